Code that only looks things up in the persistence layer still has to take the full manager contract. A screen that lists configuration entries, or a step that reads tasks for a request, therefore also receives the right to add, update, remove and bulk-clean.

We want read access to admin configuration, deployment groups, replicas, requests, clones and task states to be something a component can ask for on its own, so that its signature shows that it cannot change stored data. Existing managers and callers must keep compiling and behaving as they do. The lock and name managers stay as they are.

The six managers that work through a SimDbTransaction each put lookups and changes in one flat interface. IAdminDoMgr is the clearest case: GetAdConfigById and EnumerateAdConfigEntries sit directly between UpdateAdConfig and AddVcConfig. Anyone who needs the list of entries has to accept a type that can also delete them. Nothing in the type system separates a component that reads from one that writes.

That matters here because read-only use is ordinary in this program. The configuration tool's database upgrade calls EnumerateVcConfigEntries with a transaction named readTran, the service API calls EnumerateAdConfigEntries, and the replication manager asks for unused replicas. I can't tell from those calls alone that each surrounding class never writes, so I don't plan to retype them now. They do show that lookups are a distinct need.

A SimDbTransaction parameter doesn't solve this. It groups several calls into one unit of work, but it says nothing about which calls a component may make. A method that receives an IAdminDoMgr and a transaction meant for reading can still pass that transaction to RemoveVcConfig, and the compiler is satisfied.

My approach is to give each of these managers a reader interface that holds its lookups, and to let the manager interface inherit it. IAdminDoMgr becomes an IAdminDoReader plus the changes, and the same pattern covers deployment groups, replicas, requests, clones and task states. A component that only reads declares the reader as its parameter or field type, and whoever holds the manager passes it straight in through an ordinary reference conversion.

One alternative is a wrapper class per manager that forwards reads and hides writes. That gives a stronger barrier, since a reader interface can still be cast back to the manager. It also means six classes of pure forwarding that must track every signature. The goal here is a clear contract, not protection against deliberate casts, so I prefer interfaces with no runtime object behind them.

Another alternative is to leave the managers untouched and declare separate reader interfaces that repeat the lookup signatures. Then every implementing class would have to name the new interface too, and a variable of the manager type would not convert to the reader. Inheritance avoids both problems: whatever implements the manager implements the reader automatically, with one declaration per signature.

Implementers are the main compatibility question, because moving a member to a base interface is safe only for implicit implementations. The database and in-memory managers that I know of declare these methods as plain public members, for example EnumerateAuthorizedUsers in the in-memory admin manager, and a public method satisfies an inherited interface member just as well. An explicit implementation qualified with the manager's name, for a lookup that moves, would stop compiling. I think there is probably none, but a full build of the solution has to confirm it.

Callers need the same care. A lookup through a manager variable finds inherited members, so source code does not change. Overloads deserve a thought, because C# prefers an applicable method from the more derived type. IRequestDoMgr has two GetById forms, and I move both to IRequestDoReader together, so a call such as GetById("r1", true, tran) still chooses between the same two candidates. The clone interface's lookups likewise travel as one block starting at GetById. Assemblies compiled against the old shape should be rebuilt along with this one, since the declaring type of the lookups changes.

Take a method with an IAdminDoMgr parameter named admin. Today both admin.EnumerateVcConfigEntries(readTran) and admin.RemoveVcConfig("vc-1", readTran) compile. If the parameter becomes IAdminDoReader, the first call compiles and reaches the same implementation, while the second is rejected because the reader has no such member. If the parameter stays IAdminDoMgr, both calls compile just as now.

The benefit shows up in substitutes as well. A hand-written stand-in for IDeploymentGroupDoMgr must supply six methods today: Add, Remove, Update, GetById, EnumerateAll and InterlockedIncreaseSequenceNumber. A component that takes IDeploymentGroupDoReader needs a stand-in with only GetById and EnumerateAll. For the admin contract the count goes from twelve to five.

Some members need a decision about which side they belong to. InterlockedIncreaseSequenceNumber returns an int, but its name says it increases something, so it stays with the manager. CleanAllCompletedRequests plainly changes data. GenerateNewRequestId is less certain, since an implementation may or may not store anything. It serves the creation of requests, though, so I keep it out of the reader. CleanupAllCompletedTasksWithEmptyRequest moves up beside the other task state changes, which leaves the lookups contiguous.

The lock and name managers are a different matter. As the comment at the top says, the lock manager takes an endTransaction flag and the name manager takes no transaction at all, so neither shares the lookup-with-transaction pattern that these readers describe. I leave both alone, and the top comment names the six managers that do have a reader.

The comments have to follow the split. The admin summary currently claims that the interface adds lookups of single entries by id, so I reword it to say they come from the reader. The note on RemoveIfNotUsed mentions IsReplicaUsed as if it were a neighbour, so it now says that the check is on the reader. Each of the other managers gets a short summary pointing to where its lookups live, because someone opening IReplicaDoMgr and finding no GetById should not have to guess.

No signature, parameter order or return type changes, and no executable code is involved, so the compiler does most of the checking. A useful test pins down the shape: each manager type is assignable to its reader, and no reader declares a member whose name begins with Add, Remove, Update, Set or Clean. A second small test can pass an in-memory admin manager as IAdminDoReader and check that EnumerateAuthorizedUsers returns the same users through both types. Moving individual consumers to the narrower types can then happen one at a time, wherever a class turns out only to read.

@@ -5,6 +5,10 @@
  * database transaction by passing the same object to each call. The lock manager takes a bool
  * endTransaction flag instead, and the name manager, the bulk cleanup methods and a few others
  * take no transaction at all.
+ *
+ * The lookups of the admin, deployment group, replica, request, clone and task state managers are
+ * declared in reader interfaces which the managers inherit. Code that only reads should ask for
+ * the reader, so that its signature shows it does not change stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,40 +20,57 @@
 namespace EvteTo.Sim.ServiceCore.Persistence
 {
 	/// <summary>
-	/// Mirrors most admin contract operations at the storage level, working on data objects, and
-	/// adds lookups of single entries by id.
-	/// </summary>
-	public interface IAdminDoMgr
+	/// Mirrors most admin contract operations at the storage level, working on data objects. The
+	/// lookups, including those of single entries by id, come from IAdminDoReader.
+	/// </summary>
+	public interface IAdminDoMgr : IAdminDoReader
 	{
 		void AddAdConfig(AdConfigEntryDo adConfigEntry, SimDbTransaction tran);
 		void RemoveAdConfig(string adConfigId, SimDbTransaction tran);
 		void UpdateAdConfig(AdConfigEntryDo adConfigEntry, SimDbTransaction tran);
-		AdConfigEntryDo GetAdConfigById(string adConfigId, SimDbTransaction tran);
-		AdConfigEntryDo[] EnumerateAdConfigEntries(SimDbTransaction tran);
 		void AddVcConfig(VcConfigEntryDo vcConfigEntry, SimDbTransaction tran);
 		void RemoveVcConfig(string vcConfigId, SimDbTransaction tran);
 		void UpdateVcConfig(VcConfigEntryDo vcConfigEntry, SimDbTransaction tran);
+		/// <summary>
+		/// The user list is written as a whole and read back as a whole; there are no per-user add
+		/// or remove methods.
+		/// </summary>
+		void SetAuthorizedUsers(string[] users, SimDbTransaction tran);
+	}
+
+	/// <summary>
+	/// Read side of the admin configuration: AD entries, VC entries and the authorized user list.
+	/// </summary>
+	public interface IAdminDoReader
+	{
+		AdConfigEntryDo GetAdConfigById(string adConfigId, SimDbTransaction tran);
+		AdConfigEntryDo[] EnumerateAdConfigEntries(SimDbTransaction tran);
 		VcConfigEntryDo GetVcConfigById(string vcConfigId, SimDbTransaction tran);
 		VcConfigEntryDo[] EnumerateVcConfigEntries(SimDbTransaction tran);
-		/// <summary>
-		/// The user list is written as a whole and read back as a whole; there are no per-user add
-		/// or remove methods.
-		/// </summary>
-		void SetAuthorizedUsers(string[] users, SimDbTransaction tran);
 		string[] EnumerateAuthorizedUsers(SimDbTransaction tran);
 	}
 
-	public interface IDeploymentGroupDoMgr
+	/// <summary>
+	/// Changes to deployment groups; the lookups come from IDeploymentGroupDoReader.
+	/// </summary>
+	public interface IDeploymentGroupDoMgr : IDeploymentGroupDoReader
 	{
 		void Add(DeploymentGroupDo newDg, SimDbTransaction tran);
 		void Remove(string id, SimDbTransaction tran);
 		void Update(DeploymentGroupDo dg, SimDbTransaction tran);
+		/// <summary>
+		/// Unlike the other members here, takes no transaction and returns an int.
+		/// </summary>
+		int InterlockedIncreaseSequenceNumber(DeploymentGroupDo dg, int amount);
+	}
+
+	/// <summary>
+	/// Read side of the deployment groups.
+	/// </summary>
+	public interface IDeploymentGroupDoReader
+	{
 		DeploymentGroupDo GetById(string id, SimDbTransaction tran);
 		DeploymentGroupDo[] EnumerateAll(SimDbTransaction tran);
-		/// <summary>
-		/// Unlike the other members here, takes no transaction and returns an int.
-		/// </summary>
-		int InterlockedIncreaseSequenceNumber(DeploymentGroupDo dg, int amount);
 	}
 
 	public interface ILockManagerDoMgr
@@ -86,17 +107,27 @@
 		void Cleanup();
 	}
 
-	public interface IReplicaDoMgr
+	/// <summary>
+	/// Changes to replicas; the lookups and the usage check come from IReplicaDoReader.
+	/// </summary>
+	public interface IReplicaDoMgr : IReplicaDoReader
 	{
 		void AddNew(ReplicaDo replica, SimDbTransaction tran);
-		ReplicaDo GetById(string replicaId, SimDbTransaction tran);
 		void Update(ReplicaDo replica, SimDbTransaction tran);
 		void Remove(string replicaId, SimDbTransaction tran);
 		/// <summary>
-		/// Sits beside the unconditional Remove; IsReplicaUsed exposes the same usage check on its
-		/// own.
+		/// Sits beside the unconditional Remove; IsReplicaUsed on the reader exposes the same usage
+		/// check on its own.
 		/// </summary>
 		void RemoveIfNotUsed(string replicaId, SimDbTransaction tran);
+	}
+
+	/// <summary>
+	/// Read side of the replicas, including the searches for matching and for unused ones.
+	/// </summary>
+	public interface IReplicaDoReader
+	{
+		ReplicaDo GetById(string replicaId, SimDbTransaction tran);
 		ReplicaDo[] EnumerateAll(SimDbTransaction tran);
 		/// <summary>
 		/// Matches on three keys at once and returns a collection, so a caller must handle zero or
@@ -107,25 +138,38 @@
 		bool IsReplicaUsed(string replicaId, SimDbTransaction tran);
 	}
 
-	public interface IRequestDoMgr
+	/// <summary>
+	/// Changes to requests and the generation of new ids; the lookups come from IRequestDoReader.
+	/// </summary>
+	public interface IRequestDoMgr : IRequestDoReader
 	{
 		void Add(RequestDo newRequest, SimDbTransaction tran);
 		void Remove(string id, SimDbTransaction tran);
 		void Update(RequestDo request, SimDbTransaction tran);
+		/// <summary>
+		/// Neither the cleanup nor the id generator takes a transaction.
+		/// </summary>
+		void CleanAllCompletedRequests();
+		string GenerateNewRequestId();
+	}
+
+	/// <summary>
+	/// Read side of the requests.
+	/// </summary>
+	public interface IRequestDoReader
+	{
 		RequestDo GetById(string id, SimDbTransaction tran);
 		/// <summary>
 		/// Overload that adds a filterExpiredRequests switch to the plain id lookup.
 		/// </summary>
 		RequestDo GetById(string id, bool filterExpiredRequests, SimDbTransaction tran);
 		RequestDo[] EnumerateAll(SimDbTransaction tran);
-		/// <summary>
-		/// Neither the cleanup nor the id generator takes a transaction.
-		/// </summary>
-		void CleanAllCompletedRequests();
-		string GenerateNewRequestId();
-	}
-
-	public interface ISimCloneDoMgr
+	}
+
+	/// <summary>
+	/// Changes to clones; the lookups and the filtered query come from ISimCloneDoReader.
+	/// </summary>
+	public interface ISimCloneDoMgr : ISimCloneDoReader
 	{
 		void AddSimClone(SimCloneDo simClone, SimDbTransaction tran);
 		/// <summary>
@@ -139,6 +183,14 @@
 		void RemoveSimClone(string id, SimDbTransaction tran);
 		void UpdateSimClone(SimCloneDo simClone, SimDbTransaction tran);
 		void UpdateSimClones(SimCloneDo[] simClones, SimDbTransaction tran);
+	}
+
+	/// <summary>
+	/// Read side of the clones: lookups by clone, deployment group and replica id, and the
+	/// filtered query.
+	/// </summary>
+	public interface ISimCloneDoReader
+	{
 		SimCloneDo GetById(string id, SimDbTransaction tran);
 		string[] GetSimCloneIdsByDgId(string dgId, SimDbTransaction tran);
 		SimCloneDo[] GetByIds(string[] ids, SimDbTransaction tran);
@@ -156,11 +208,26 @@
 		SimCloneDo[] QuerySimClones(SviCloneQueryFilterSpec queryFilterSpec, SviCloneQuerySortField[] sortingFields, int startingIndex, int maxToReturn, SimDbTransaction tran);
 	}
 
-	public interface ITaskStateDoMgr
+	/// <summary>
+	/// Changes to task states; the lookups and counters come from ITaskStateDoReader.
+	/// </summary>
+	public interface ITaskStateDoMgr : ITaskStateDoReader
 	{
 		void Add(TaskStateDo newTaskState, SimDbTransaction tran);
 		void Remove(string id, SimDbTransaction tran);
 		void Update(TaskStateDo taskState, SimDbTransaction tran);
+		/// <summary>
+		/// Bulk cleanup with no transaction parameter.
+		/// </summary>
+		void CleanupAllCompletedTasksWithEmptyRequest();
+	}
+
+	/// <summary>
+	/// Read side of the task states: lookups by task, request, clone and replica id, and the
+	/// counters per request.
+	/// </summary>
+	public interface ITaskStateDoReader
+	{
 		TaskStateDo GetById(string id, SimDbTransaction tran);
 		TaskStateDo[] EnumerateAll(SimDbTransaction tran);
 		SingleCloneTaskStateDo[] GetSingleCloneTaskStatesByRequestId(string requestId, SimDbTransaction tran);
@@ -175,9 +242,5 @@
 		/// </summary>
 		void GetSingleCloneTaskStatesCountersByRequestId(string requestId, SimDbTransaction tran, out uint successfulCnt, out uint failedCnt, out uint canceledCnt);
 		uint GetCleanupFailedTasksCountByRequestId(string requestId, SimDbTransaction tran);
-		/// <summary>
-		/// Bulk cleanup with no transaction parameter.
-		/// </summary>
-		void CleanupAllCompletedTasksWithEmptyRequest();
 	}
 }
